When one of the checks run by CompositeDiagnosable throws, Diagnose discards the exception and carries on. The caller gets a list that looks the same as if that check had nothing to report, so a broken check can pass for a healthy system. Callers need an optional way to be told which check failed and with what exception, and to put results of their own for it into the returned list, at the point where that check ran. The remaining checks must still run after such a failure. Anyone who does not ask for this keeps today's behaviour.

Diagnose walks the checks and calls AddRange on whatever each one returns, inside a try block. The matching catch takes any Exception and has an empty body. Keeping one bad check from stopping the others is sensible, and the comment above the loop says every check is meant to run. The trouble is that the exception vanishes: nothing reaches the returned list, and no other channel carries the news.

For a diagnostics class that is an awkward gap. A check that throws is often the one that matters most, because the thing it probes is so broken that the probe itself falls over. Take three checks A, B and C, where A returns one result, B throws an InvalidOperationException and C returns one result. At present the caller receives two results, A's and C's, which is exactly what it receives when B runs cleanly and returns an empty sequence. The two situations cannot be told apart from outside.

The most direct remedy would be to build an error DiagnosticResult in the catch block. I decide against it for two reasons. It would change what every existing caller gets back, and it would make this class choose the wording and severity of a message about a check it knows nothing about. The code that assembles the checks is better placed to decide that, and probably already knows how it wants its results phrased.

So I let the caller supply a delegate through an additional constructor. It receives the check and the exception and returns a sequence of DiagnosticResult, the same shape Diagnose returns. A sequence suits this better than a single result, because an empty one says plainly that this failure deserves no entry, with no special value needed. The alternative of rethrowing, or collecting everything into one exception at the end, would cost the caller the good results, which is what the loop is there to protect.

The new constructor chains to the one taking only the sequence, so the checks are handled there as before, and then rejects a null handler with ArgumentNullException in the style already used for a_diagnosables. Someone who picks this overload is asking for failures to be handled, so a null there is almost certainly a mistake. The existing constructors never set the field, it stays null, and the catch block then does nothing, just as now.

With a handler that returns one result per failure, the A, B, C example gives three entries: A's result, the handler's result for B, then C's. The position follows from calling the handler in the catch block, before the loop moves on. It also settles partial output. If a lazy check yields one result and then throws, AddRange on such a sequence has already appended that first item, so the list holds it followed by the handler's entry. Both are true statements about the check, so I keep them together.

The handler can itself fail. Its call sits in the catch block, outside the protection of the try, so an exception from it leaves Diagnose and reaches the caller. I want that: swallowing it would recreate the silence this option exists to end, one level further up. A handler that returns null ends the same way, since AddRange rejects a null sequence. Both rules go into the documentation, because they are the one case where Diagnose can now throw on account of a failing check.

One smaller edge is a null entry among the checks. Calling Diagnose on it raises a NullReferenceException inside the try, which is swallowed today. With a handler present it is reported like any other failure, but the first argument is then null, so a handler that asks the check for its type has to allow for that. The parameter description mentions it.

Tests should pin down the A, B, C case both ways: two results without a handler, three in order with one, and the handler receiving the very check and exception instance involved. Beyond that I want a lazy check that throws after its first item, a handler returning an empty sequence, a handler that throws, and a null handler being refused at construction.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Wiele niezale≈ºnych test√≥w diagnostycznych.
     /// </summary>
+    /// <remarks>
+    /// A check that throws never stops the remaining ones. Its exception is dropped unless
+    /// a failure handler was given to the constructor.
+    /// </remarks>
     public class CompositeDiagnosable : IDiagnosable
     {
         /// <summary>
@@ -14,6 +18,12 @@
         /// not change which checks run.
         /// </summary>
         private readonly List<IDiagnosable> m_diagnosables;
+
+        /// <summary>
+        /// Turns the exception of a failed check into results. Null when the caller gave no
+        /// handler, in which case failed checks are skipped silently.
+        /// </summary>
+        private readonly Func<IDiagnosable, Exception, IEnumerable<DiagnosticResult>> m_failureHandler;
 
         /// <summary>
         /// Konstruktor obiektu CompositeDiagnosable.
@@ -36,6 +46,27 @@
         /// Konstruktor obiektu CompositeDiagnosable.
         /// </summary>
         /// <param name="a_diagnosables">Wszystkie atomowe testy diagnostyczne.</param>
+        /// <param name="a_failureHandler">
+        /// Called with the check that threw (null if the entry itself was null) and its exception.
+        /// Returns the results to report for it; an empty sequence reports nothing, null is not allowed.
+        /// </param>
+        public CompositeDiagnosable(
+            IEnumerable<IDiagnosable> a_diagnosables,
+            Func<IDiagnosable, Exception, IEnumerable<DiagnosticResult>> a_failureHandler )
+            : this( a_diagnosables )
+        {
+            if ( a_failureHandler == null )
+            {
+                throw new ArgumentNullException( "a_failureHandler" );
+            }
+
+            m_failureHandler = a_failureHandler;
+        }
+
+        /// <summary>
+        /// Konstruktor obiektu CompositeDiagnosable.
+        /// </summary>
+        /// <param name="a_diagnosables">Wszystkie atomowe testy diagnostyczne.</param>
         public CompositeDiagnosable( IEnumerable<IDiagnosable> a_diagnosables )
         {
             if ( a_diagnosables == null )
@@ -50,6 +81,10 @@
         /// Wyselekcjonowanie wszystkich test√≥w diagnostycznych.
         /// </summary>
         /// <returns>Lista wszystkich wynik√≥w test√≥w diagnostycznych.</returns>
+        /// <remarks>
+        /// Results from the failure handler appear where the failed check ran, after anything that
+        /// check returned before throwing. Exceptions from the handler itself reach the caller.
+        /// </remarks>
         public IEnumerable<DiagnosticResult> Diagnose()
         {
             var diagnosticsResults = new List<DiagnosticResult>();
@@ -63,8 +98,13 @@
                     // actually execute inside this try block.
                     diagnosticsResults.AddRange( diagnosable.Diagnose() );
                 }
-                catch ( Exception )
+                catch ( Exception exception )
                 {
+                    // Not guarded on purpose: a broken handler must not be hidden as well.
+                    if ( m_failureHandler != null )
+                    {
+                        diagnosticsResults.AddRange( m_failureHandler( diagnosable, exception ) );
+                    }
                 }
             }
 
